The settings panel for a template-based M3U source offers the global guide links button only when none of the template's URLs has its own guide. In a template where some URLs have a guide and others do not, the user gets no way from this panel to set up a guide for the rest. Offer the button there too. Templates where every URL has a guide, or none does, should behave as they do now.

The constructor walks type.Template.Urls, creates one M3uTemplateUrl control per item, and folds each item's GuideUrl1 into guideExist. One non-empty value makes the flag true for good, and the button is built only under !guideExist. So the flag answers "does any URL have a guide?", while the user needs to know whether any URL is left without one. The two questions agree when all the URLs are alike and part ways as soon as a template mixes them.

Take a template with two URLs, the first with a GuideUrl1 and the second with an empty one. Today guideExist becomes true on the first item, stays true on the second, and no button appears, although the second list has no guide of its own. With the new rule the first item is passed over, the second yields true, and the button is created. If both URLs have a guide, today's flag is true and the button is absent; the new rule finds nothing missing and also leaves it out.

The tempting shortcut is to turn the flag round and set it when an item lacks a guide. That changes one more case: a template with no URLs at all. Today the loop never runs, guideExist stays false and the button is shown, whereas a plain "something is missing" flag would hide it. I want to keep that result, so the check also remembers whether it saw any URL and answers true when it saw none. With two conditions to explain, a small private static method, NeedsGlobalGuideLinks, reads better than more state in the loop that builds the controls. It also makes the present condition simpler: that line tests GuideUrl1 twice, and the second test adds nothing, so one test per item is enough.

I ask the question before the controls are created. The present code reads each GuideUrl1 before building the control for that item, and doing it up front means the answer cannot depend on anything a control might do to its item. The URLs are then enumerated twice, which should be harmless because Urls is probably an ordinary in-memory collection. The button keeps its caption, handler and place after the URL controls and before the divider and website link. The constructor signature stays as it is, so DlgPanelsFactory, which builds the panel from cp.cp and cp.Imps, needs no change. The header comment states the old rule and has to be corrected with it.

A test should pin down four templates: all URLs with a guide gives no button, none with a guide gives the button, a mixture gives the button, and no URLs gives the button. The mixture is worth trying in both orders, since the check returns at the first URL without a guide. What still has to be checked by hand is that the global guide links screen opens properly for a source from a mixed template, because users of such templates could not reach it from this panel before.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings panel for an M3U source created from a template, with one M3uTemplateUrl
- * control per URL in the template. A global guide links button is added only when no template URL
- * has a GuideUrl1, and a link to the template's website follows. The panel caption comes from the
- * provider type. ApplyProviderParams commits every URL control and reports whether any of them
+ * control per URL in the template. A global guide links button is added when at least one template
+ * URL has no GuideUrl1, or when the template has no URLs. A link to the template's website follows.
+ * The panel caption comes from the provider type.
+ * ApplyProviderParams commits every URL control and reports whether any of them
  * changed.
  */
 using System;
@@ -27,15 +28,14 @@
         {
             TemplateM3uListProviderType type = _Provider.GetProviderType() as TemplateM3uListProviderType;
 
-            bool guideExist = false;
+            bool needGuideLinks = NeedsGlobalGuideLinks(type);
             foreach (TvSourcesTemplate.UrlItem item in type.Template.Urls)
             {
-                guideExist = guideExist || (!String.IsNullOrEmpty(item.GuideUrl1) || !String.IsNullOrEmpty(item.GuideUrl1));
                 M3uTemplateUrl cb = new M3uTemplateUrl(this, item);
                 _CheckBoxs.Add(cb);
             }
 
-            if (!guideExist)
+            if (needGuideLinks)
             {
                 _GuideButton = new ButtonModel(this, Creator.RootGroup, g.GetString("Global Guide links"), "", GlobalLinks, false, false);
             }
@@ -52,6 +52,23 @@
             // Uses the provider type's caption, not the provider's own.
             return _Provider.GetProviderType().GetCaption();
         }
+
+        // A template can mix URLs that have their own guide with URLs that do not. One URL without
+        // a guide is enough to need the global links. A template with no URLs needs them as well.
+        private static bool NeedsGlobalGuideLinks(TemplateM3uListProviderType type)
+        {
+            bool hasUrls = false;
+            foreach (TvSourcesTemplate.UrlItem item in type.Template.Urls)
+            {
+                if (String.IsNullOrEmpty(item.GuideUrl1))
+                {
+                    return true;
+                }
+                hasUrls = true;
+            }
+            return !hasUrls;
+        }
+
         private void GlobalLinks(object sender, EventArgs ev)
         {
             TemplateM3uListProviderType prov = _Provider.GetProviderType() as TemplateM3uListProviderType;
